The track-switching puzzle has no way to take a move back. A player who swaps two slots by mistake has to work out which two slots to click again to reverse it. After several swaps, the only way back to a known layout is to re-enable the puzzle. I would like an undo that reverses the most recent swap, one step at a time, newest first, and restarts the runners as a normal swap does. The UI should also be able to tell whether there is anything to undo, so an undo button can be enabled or disabled. Clicking the same slot twice should not count as a move.

The class keeps no record of what the player has done. BntClick works in two stages. The first click stores the clicked slot in selectBtn and moves the highlight over it. The second click finds the active child index in each of the two slots (si and bi), swaps which child is active, hides the highlight, clears selectBtn and calls GOGO to restart the runners. The swap leaves no trace apart from the new child states, so reversing it is left to the player.

Undo is cheap here because of how the swap works. It exchanges child indices between two slots: a slot that showed child 2 and a slot that showed child 0 end up showing 0 and 2. Running the same exchange on the same two slots puts them back. So each entry in the history only needs the pair of slot indices. Child indices do not need to be stored, and there is no before-and-after snapshot to keep. I will keep a Stack of int pairs, since undo always takes the newest move first.

BntClick knows the clicked slot as an int index, but the selected slot only as a Transform. To record the pair I need the selected slot's position in btns, which System.Array.IndexOf gives me. It returns -1 if selectBtn is not one of the btns. That is possible because selectBtn is a public field and could be set in the inspector. In that case I will skip recording the move. An entry I could never map back to a slot would make Undo index out of range.

The swap logic should live in one place, because Undo has to perform exactly the swap that BntClick performs. At present it is written inline as two search loops followed by four SetActive calls. I will move it into a private SwapSlots(Transform a, Transform b), with a small ActiveChildIndex(Transform) for the search. BntClick and Undo will both call SwapSlots. ActiveChildIndex keeps the current rules: the first active child wins, and a slot with no active child counts as 0. The comment that explains the swap with the 2-and-0 example and the same-slot case moves onto the helper, where it is still true.

Clicking the same slot twice runs SwapSlots on one Transform. With ai equal to bi it deactivates and then reactivates the same child, which changes nothing, and then GOGO restarts the runners. That behaviour stays as it is. I will not record this as a move, though. Undoing it would do nothing visible, and the player would have to press undo an extra time to get past it. The task asks that such clicks not count, so the push only happens when selectIndex is not negative and differs from index.

Undo itself does the following. If the history is empty it returns straight away and touches nothing, not even a pending selection. Otherwise it drops any half-finished selection first, by hiding the highlight and nulling selectBtn. If it did not, a following click would pair with a slot whose state was just changed by the undo, which would be confusing. It then pops the newest pair, swaps those two slots again and calls GOGO. Going through GOGO means the undo behaves like any other move: DInit clears the goal markers, the runners return to their origins, and fresh trails are cloned, so Check has to be satisfied again by the restored layout.

The history must be cleared whenever the layout is rebuilt from scratch. Init turns every child off and activates Startindexs[i] - 1 in each slot, which discards whatever the swaps produced. Init runs from OnEnable through Invoke after 0.1 s. If the puzzle is disabled and re-enabled, the old pairs would describe swaps on a layout that no longer exists, and undoing them would scramble the fresh start. I will call history.Clear() at the top of Init. Before the first Init the stack is empty anyway, because the field initialiser creates it empty.

For the UI I will add a read-only CanUndo property that returns whether the stack has entries. The task asks that the UI be able to query this, and a property is the lightest way to allow it without exposing the stack. Undo and CanUndo are public, so a UnityEngine.UI button can call Undo the same way it presumably already calls BntClick.

There is one edge case where undo is not a perfect inverse: a slot with no active child. ActiveChildIndex treats it as 0. Swapping it with a slot showing child 3 leaves the empty slot showing 3 and the other showing 0. Undoing then gives the first slot child 0 and the second child 3, so the first slot gains a visible child it did not have before. Init always activates exactly one child per slot, so after Init every slot has one active child and this case does not arise in normal play. I will not add special handling for a state the class never produces.

Another interaction to consider is Check's blink sequence. Once all three markers are lit, Check runs three chained DOScale tweens on go1 before onOpen. A swap during those 0.6 s already destroys go1 through GOGO. An undo has exactly the same exposure, neither more nor less, because it reuses GOGO. Whether further moves should be blocked after onOpen depends on GetCanOp in the base class. That is a separate question, and I leave it as it is.

A worked example: btns[0] shows child 2 and btns[1] shows child 0. Clicking slot 0 and then slot 1 leaves btns[0] on child 0 and btns[1] on child 2, as today. The runners restart, and the stack now holds {0, 1}. Calling Undo pops {0, 1} and swaps again: ActiveChildIndex gives 0 for btns[0] and 2 for btns[1], so btns[0] returns to child 2 and btns[1] to child 0. The runners restart and CanUndo is false. Under the present code, the only way to get this back is for the player to click slots 0 and 1 again, and only if they remember which two slots they used.

A second example: the player clicks slot 3, then slot 3 again. Today the slot is unchanged and the runners restart, and that stays the same. The stack stays empty because selectIndex equals index, so a following Undo is a no-op and CanUndo stays false.

The file header comment describes the whole flow, so it gains a sentence saying that swaps between two different slots are remembered and can be undone newest first. Adding System.Collections.Generic as an import is needed for Stack. BntClick, GOGO, Check, DInit and every public field keep their names and signatures. MieBa reaches the class through transform.parent.parent.GetComponent<MieBaJiGuan>().Check(), and that call is unaffected.

Tests should pin down these behaviours. One swap followed by Undo restores both slots and empties the history. Several swaps undone in order step back through each intermediate layout. A same-slot click leaves CanUndo false. Undo with an empty history leaves a pending selection and its highlight in place. Re-enabling the object empties the history. Undo while a slot is selected hides showItem and nulls selectBtn before swapping.

@@ -1,9 +1,11 @@
 /*
  * Runs the track-switching puzzle. Each slot in btns shows one active child piece, and clicking
  * two slots swaps their active pieces. Every swap restarts the three runners from their origins
- * with fresh trails. Runners call Check when they reach their own goal; once all three goal
- * markers are lit and the base allows it, the first trail blinks and the base onOpen fires.
+ * with fresh trails. Swaps between two different slots are remembered so Undo can reverse them
+ * one at a time, newest first. Runners call Check when they reach their own goal; once all three
+ * goal markers are lit and the base allows it, the first trail blinks and the base onOpen fires.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 public class MieBaJiGuan : baseGuizi
@@ -27,6 +29,17 @@
     /// One-based index of the child each slot shows at start, with one entry per element of btns.
     /// </summary>
     public int[] Startindexs;
+    /// <summary>
+    /// Slot index pairs of the swaps made since the last Init, newest on top.
+    /// </summary>
+    private Stack<int[]> history = new Stack<int[]>();
+    /// <summary>
+    /// True when at least one swap can be undone; a UI button can use it to enable itself.
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return history.Count > 0; }
+    }
     private void OnEnable()
     {
         // Slot setup and the first run happen 0.1 s after enabling, while goal markers are cleared
@@ -41,6 +54,8 @@
     }
 
     void Init() {
+        // A fresh layout makes earlier swaps meaningless, so the undo history starts empty.
+        history.Clear();
         for (int i = 0; i < btns.Length; i++)
         {
             for (int j = 0; j < btns[i].childCount; j++)
@@ -62,32 +77,14 @@
             showSele();
         }
         else {
-            // si and bi are the indices of the active child in the selected and the clicked slot;
-            // a slot with none active counts as 0.
-            int si = 0;
-            int bi = 0;
-            for (int i = 0; i < selectBtn.childCount; i++)
+            int selectIndex = System.Array.IndexOf(btns, selectBtn);
+            SwapSlots(selectBtn, btns[index]);
+            // Only real swaps between two known slots are remembered; clicking the same slot
+            // twice changes nothing and leaves the history alone.
+            if (selectIndex >= 0 && selectIndex != index)
             {
-                if (selectBtn.GetChild(i).gameObject.activeSelf)
-                {
-                    si = i;
-                    break;
-                }
+                history.Push(new int[] { selectIndex, index });
             }
-            for (int i = 0; i < btns[index].childCount; i++)
-            {
-                if (btns[index].GetChild(i).gameObject.activeSelf)
-                {
-                    bi = i;
-                    break;
-                }
-            }
-            // Swaps by index: if the selected slot showed child 2 and the clicked slot child 0,
-            // they now show 0 and 2. Clicking the same slot twice leaves it unchanged.
-            selectBtn.GetChild(si).gameObject.SetActive(false);
-            selectBtn.GetChild(bi).gameObject.SetActive(true);
-            btns[index].GetChild(bi).gameObject.SetActive(false);
-            btns[index].GetChild(si).gameObject.SetActive(true);
             heidShow();
             selectBtn = null;
             GOGO();
@@ -100,6 +97,27 @@
     }
     void heidShow() {
         showItem.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Reverses the most recent remembered swap and restarts the runners. A pending selection is
+    /// dropped first. Does nothing when there is no swap to undo.
+    /// </summary>
+    public void Undo()
+    {
+        if (history.Count == 0)
+        {
+            return;
+        }
+        if (selectBtn != null)
+        {
+            heidShow();
+            selectBtn = null;
+        }
+        int[] last = history.Pop();
+        // A swap is its own inverse, so swapping the same two slots again restores them.
+        SwapSlots(btns[last[0]], btns[last[1]]);
+        GOGO();
     }
 
     public void GOGO()
@@ -163,4 +181,29 @@
         d2.SetActive(false);
         d3.SetActive(false);
     }
+
+    // Swaps the active pieces of two slots by child index: if a showed child 2 and b child 0,
+    // they now show 0 and 2. Swapping a slot with itself leaves it unchanged.
+    void SwapSlots(Transform a, Transform b)
+    {
+        int ai = ActiveChildIndex(a);
+        int bi = ActiveChildIndex(b);
+        a.GetChild(ai).gameObject.SetActive(false);
+        a.GetChild(bi).gameObject.SetActive(true);
+        b.GetChild(bi).gameObject.SetActive(false);
+        b.GetChild(ai).gameObject.SetActive(true);
+    }
+
+    // Index of the first active child of slot; a slot with none active counts as 0.
+    int ActiveChildIndex(Transform slot)
+    {
+        for (int i = 0; i < slot.childCount; i++)
+        {
+            if (slot.GetChild(i).gameObject.activeSelf)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
 }
